The designer does not follow the keypad layout faithfully when the driver is the one changing it. A full button list or a new up/down mode from the driver replaces the cached values without telling listeners, so open panels stay stale. A single-button update moves that button to the end, so numbered lookups for engraving return the wrong button. Slots under a button wider than three are reported free.

Listeners should hear about each button that actually changed and about a changed mode, buttons should always come in index order, and every covered slot should count as taken.

The class caches a keypad's layout for the designer, and its header says that UI edits update the cache, send a command and then raise PropertyButtonEvent or TrackModeEvent. The opposite direction is much less careful. When the driver reports a layout, the cache takes the new values, but what the rest of the designer learns depends on which message carried them.

The clearest gap is OnDriverData_BtnListInfo. It clears buttonList, builds a ButtonInfo for every KEYPAD_BUTTON_INFO node and returns. No event follows, although a single-button update does raise PropertyButtonEvent. OnDriverData_UpDownBehavior has the same hole: it casts the number to UpDownBehavior, stores it and says nothing, while a mode change made in the designer is announced. A panel that is open at that moment probably keeps drawing the old keypad.

The second problem is order. OnDriverData_KeypadInfo removes the old entry and adds the new one at the end. GetButton counts through the list by position, as its own comment says. Take buttons at 0, 1, 2 and 3 and let the driver update button 1. The list becomes 0, 2, 3, 1, so GetButton(1) now yields the button at index 2 and GetButton(3) yields the one at index 1. Nothing moved on the keypad, yet whoever walks the numbers for engraving sees a shuffled one.

The third is IsSlotAvailable, which knows only three cases: a button starting at the slot, one starting a position earlier with more than one slot, and one starting two positions earlier with more than two. A button of four slots at index 0 should cover 0 to 3. Asked about 3, the present code compares 0 with 3, 2 and 1, matches none of them and answers true. A driver that reports such a button gets a layout in which another button can be placed on top of it.

These belong together, because all of them are about the cached layout being a true picture of the keypad. I want one rule for where an entry goes in the list, one rule for which slots it covers, and one comparison that decides what listeners are told.

For order I put the rule at the point of insertion. PlaceButton walks back from the end past every entry with a higher Index and inserts there. The full list, the single update and CreateButtonAt all go through it. Sorting inside GetButton would be the alternative, but then every other reader of the list would still see arrival order, and the sort would run on each lookup. The field stays a List of ButtonInfo under the same name, which matters in a partial class, since another part of it may use the field.

Two entries can share an index, because CreateButtonAt does not check before adding. PlaceButton stops at an equal index, so a newcomer lands after its twin and a search that takes the first match still finds the older one. This is also why I do not call List.Sort when the order has to be restored: that sort is not stable. ReorderButtons copies the entries, clears the list and places them again one by one.

Restoring is needed in RemapButtons. The mapping pairs an old number with a ButtonInfo whose Index is already the new one, as NEW_INDEX_ takes its value from Item2.Index. If those are the cached objects themselves, which is probable, their positions in the list are out of date by the time the method runs. I reorder before sending, so the list is already right when the reply is processed and any listener runs. If callers pass copies instead, the reordering changes nothing. The command and its parameters stay as they are.

For notifications the simple choice is to raise PropertyButtonEvent for every button in each full list. I prefer to compare. A full refresh will often repeat what is cached, and rebuilding panels for it is wasted work. There is also a safety side: a listener that answers the event by asking for the properties again would trigger another full list, and an unconditional event would keep that circle going. With a comparison the second, identical list is silent.

FindChangedButtons therefore walks the old and the new layout side by side in index order. An index present on one side only counts as changed, and so does an index whose two buttons differ in slots, name, colours, behaviours or engraving. Suppose the cache holds "A" at 0 and "B" at 3, and the driver sends the same "A" at 0 and "C" at 4. At present listeners hear nothing. With the comparison they get 3, because B is gone, and 4, because C is new, but not 0. The result is collected before the first event is raised, so a listener that changes the list again cannot disturb the loop.

The fields are compared through object.Equals where I do not want to depend on their exact type. Button objects pass colours to SendButtonChangeToDirector as parameter values, so those are most likely strings. Engraving is probably a string too, but that still has to be checked: if it is a class without value equality, every refresh would report every button that has one. On the first load all buttons are new, so listeners get one event per button, and it is worth confirming that the panels cope with that.

For the mode I compare before storing and raise TrackModeEvent only on a real change. I do not route the incoming value through the UpDownBehave property, because the header describes the setters as sending a command, and echoing the driver's own value back to it would be wrong. Convert.ToInt32 still throws on text that is not a number, and the field is untouched in that case.

IsSlotAvailable becomes a single range test: a slot is taken when it is at or after the button's Index and before Index plus its span. The span is Slots rounded up and never below one. That keeps the present answers for narrow buttons: 0.5 blocks only its own index, 1.5 also blocks the next, and 3 at index 0 blocks 1 and 2 but not 3. The four-slot button at 0 now blocks 3 as well and leaves 4 free. I leave indexes past the end of the keypad alone, since that is a different question.

Raising the button event gets one helper, RaiseButtonChanged, because four places now do it, and they should not drift apart again. Deleting and creating still send first and notify afterwards. A test should pin the order after a single update and after a remap, the set of indexes raised for a mixed list, silence for a repeated list and a repeated mode, and the slot answers for spans of 0.5, 1.5, 3 and 4. An update for an index that is not cached should still be dropped without an event, since a late message about a deleted button must not bring it back.

@@ -5,8 +5,9 @@
  * overwrite the cached fields and lists; GetProperties asks the driver for everything and hands
  * the reply to OnDataFromDriver. UI edits such as creating, deleting or remapping buttons and the
  * property setters update the cache and send a command, then PropertyButtonEvent or TrackModeEvent
- * tells listeners to refresh. Capability strings decide which panels are shown and what the keypad
- * supports.
+ * tells listeners to refresh. Button layouts and up/down modes reported by the driver raise the
+ * same events when they differ from what is cached. Capability strings decide which panels are
+ * shown and what the keypad supports.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     public event TrackModeChangedEvent TrackModeEvent;
 
     /// <summary>
-    /// Each entry carries its own Index and Slots; the list is not kept in index order, because
-    /// single-button updates remove an entry and re-append it.
+    /// Each entry carries its own Index and Slots; the list is kept in ascending Index order, so
+    /// new entries must go in through PlaceButton. Entries sharing an Index stay in the order in
+    /// which they arrived.
     /// </summary>
     List<ButtonInfo> buttonList;
     /// <summary>
@@ -123,7 +125,16 @@
 
     private void OnDriverData_UpDownBehavior(string xml, XmlAttributeCollection Attributes)
     {
-      upDownBehave = (UpDownBehavior)Convert.ToInt32(xml);
+      UpDownBehavior mode = (UpDownBehavior)Convert.ToInt32(xml);
+      if (upDownBehave != mode)
+      {
+        // The field is set directly; the property would send the driver its own value back.
+        upDownBehave = mode;
+
+        // fire off UI change event
+        if (this.TrackModeEvent != null)
+          this.TrackModeEvent();
+      }
     }
 
     private void OnDriverData_UpDownAutobind(string xml, XmlAttributeCollection Attributes)
@@ -144,6 +155,9 @@
 
     private void OnDriverData_BtnListInfo(XmlNode node)
     {
+      // Remember the old layout, so listeners only hear about buttons that really changed.
+      ButtonInfo[] previous = buttonList.ToArray();
+
       // The list is rebuilt from scratch, so buttons absent from the message are dropped.
       buttonList.Clear();
 
@@ -153,8 +167,104 @@
       foreach (XmlNode button in buttons)
       {
         ButtonInfo info = new ButtonInfo(this, button);
-        buttonList.Add(info);
-      }
+        PlaceButton(info);
+      }
+
+      // The changes are collected before the first event, so a listener may alter the list.
+      foreach (int index in FindChangedButtons(previous, buttonList))
+        RaiseButtonChanged(index);
+    }
+
+    /// <summary>
+    /// Inserts a button so that the list stays in ascending Index order; a button whose Index is
+    /// already present goes after the existing one.
+    /// </summary>
+    private void PlaceButton(ButtonInfo info)
+    {
+      int position = buttonList.Count;
+      while (position > 0 && buttonList[position - 1].Index > info.Index)
+        position--;
+
+      buttonList.Insert(position, info);
+    }
+
+    /// <summary>
+    /// Restores the order after cached buttons were given a new Index. List.Sort is not used
+    /// because it may swap entries that share an Index.
+    /// </summary>
+    private void ReorderButtons()
+    {
+      ButtonInfo[] current = buttonList.ToArray();
+
+      buttonList.Clear();
+      foreach (ButtonInfo button in current)
+        PlaceButton(button);
+    }
+
+    /// <summary>
+    /// Walks two layouts in Index order and returns, once each, the indexes where a button was
+    /// added, dropped or altered. Example: A at 0 and B at 3 against A at 0 and C at 4 gives 3
+    /// and 4.
+    /// </summary>
+    private static List<int> FindChangedButtons(IList<ButtonInfo> before, IList<ButtonInfo> after)
+    {
+      List<int> changed = new List<int>();
+      int oldPos = 0;
+      int newPos = 0;
+
+      while (oldPos < before.Count || newPos < after.Count)
+      {
+        int index;
+        bool differs = true;
+
+        if (newPos == after.Count ||
+            (oldPos < before.Count && before[oldPos].Index < after[newPos].Index))
+        {
+          // only the old layout has a button here
+          index = before[oldPos].Index;
+          oldPos++;
+        }
+        else if (oldPos == before.Count || after[newPos].Index < before[oldPos].Index)
+        {
+          // only the new layout has a button here
+          index = after[newPos].Index;
+          newPos++;
+        }
+        else
+        {
+          index = after[newPos].Index;
+          differs = !IsSameButton(before[oldPos], after[newPos]);
+          oldPos++;
+          newPos++;
+        }
+
+        if (differs && !changed.Contains(index))
+          changed.Add(index);
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Compares everything a listener can show for two buttons at the same Index.
+    /// </summary>
+    private static bool IsSameButton(ButtonInfo first, ButtonInfo second)
+    {
+      return first.Slots == second.Slots
+          && first.Name == second.Name
+          && object.Equals(first.OnColor, second.OnColor)
+          && object.Equals(first.OffColor, second.OffColor)
+          && object.Equals(first.Behavior, second.Behavior)
+          && object.Equals(first.LEDBehavior, second.LEDBehavior)
+          && object.Equals(first.Engraving, second.Engraving);
+    }
+
+    // notify whatever object is listening that the button at this index changed
+    private void RaiseButtonChanged(int index)
+    {
+      var listeners = PropertyButtonEvent;
+      if (listeners != null)
+        listeners(index);
     }
 
     private void OnDriverData_BtnBehaviors(XmlNode node)
@@ -201,12 +311,9 @@
       if (old != null)
       {
         buttonList.Remove(old);
-        buttonList.Add(info);
-
-        // notify whatever object is listening
-        var ptb = PropertyButtonEvent;
-        if (ptb != null)
-          ptb(info.Index);
+        PlaceButton(info);
+
+        RaiseButtonChanged(info.Index);
       }
     }
 
@@ -263,9 +370,7 @@
 
           SendCommandToDriver("DELETE_KEYPAD_BUTTON", "BUTTON_ID", index.ToString());
 
-          var tempPropButtonEvent = PropertyButtonEvent;
-          if (tempPropButtonEvent != null)
-            tempPropButtonEvent(index);
+          RaiseButtonChanged(index);
 
           break;
         }
@@ -291,7 +396,7 @@
     {
       // No IsSlotAvailable or FreeSlots check happens here; callers must do that before creating.
       ButtonInfo button = new ButtonInfo(this, index, slots, name);
-      buttonList.Add(button);
+      PlaceButton(button);
 
       // Selection is set before sending so PropertyButtonEvent listeners, raised in
       // SendButtonToDirector, already see the new button selected.
@@ -300,25 +405,27 @@
     }
 
     /// <summary>
-    /// A slot is taken if a button starts there or a button one or two positions earlier spans over
-    /// it. Example: a 3-slot button at 0 blocks 1 and 2 but not 3; a 2-slot button at 4 blocks 5.
-    /// Buttons starting three or more positions earlier are not checked.
+    /// A slot is taken if any button, however wide, starts there or spans over it. Example: a
+    /// 3-slot button at 0 blocks 1 and 2 but not 3; a 4-slot button at 0 blocks 3 as well.
     /// </summary>
     public bool IsSlotAvailable(int index)
     {
-        foreach (ButtonInfo buttonInfo in buttonList)
-        {
-            if (buttonInfo.Index == index)
-                return false;
-
-            if (buttonInfo.Index == index - 1 && buttonInfo.Slots > 1)
-                return false;
-
-            if (buttonInfo.Index == index - 2 && buttonInfo.Slots > 2)
-                return false;
-        }
-
-        return true;
+      foreach (ButtonInfo button in buttonList)
+      {
+        if (index >= button.Index && index < button.Index + SlotSpan(button))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Number of slot positions a button covers: fractions are rounded up, and a half-slot button
+    /// still covers the position it starts at.
+    /// </summary>
+    private static int SlotSpan(ButtonInfo button)
+    {
+      return Math.Max(1, (int)Math.Ceiling(button.Slots));
     }
 
     public void CreateUpDownBtn()
@@ -553,8 +660,7 @@
       // No reply is read here, unlike GetProperties and RemapButtons.
       DataToDriver(cmd.Data);
 
-      if (this.PropertyButtonEvent != null)
-        this.PropertyButtonEvent(info.Index);
+      RaiseButtonChanged(info.Index);
     }
 
     /// <summary>
@@ -583,6 +689,9 @@
       // An empty mapping sends nothing.
       if (mappedButtons.Count == 0)
         return;
+
+      // The mapped buttons already carry their new Index, so the cached order may be stale.
+      ReorderButtons();
 
       DriverCommand cmd = new DriverCommand("REMAP_BUTTONS");
 
@@ -875,7 +984,8 @@
     }
 
     /// <summary>
-    /// Skips btnNum non-null entries and returns the next, in list order rather than by Index.
+    /// Skips btnNum non-null entries and returns the next, counting in ascending Index order;
+    /// btnNum is a position in that order, not an Index.
     /// Example: with four buttons and btnNum 2 the loop stops at i 2 and buttonList[2] is used;
     /// btnNum 4 or more, or an empty list, gives null. Slots is truncated, so a 0.5 button reports
     /// 0.
